A connection request that we build ourselves always carries a preferred address of 0, even though the message has a field for it. A device that wants a particular address, say the one it held on an earlier connection, has no way to ask for it. Let the code that builds a request state which address it would like. An address that does not fit the field must be refused with an out-of-range argument error, never sent as a different one. Anyone holding a request should be able to tell whether it names an address. Requests built as today must stay the same.

The constructor that builds an outgoing request takes a destination, a source, a device type and two data words, and then sets _preferredAddress to a literal 0. Its own comment says so: it always sends a preferred address of 0. The message has a place for the value and the class has a PreferredAddress property, but on the building side nothing can ever put anything else there. The limit is purely in this constructor, because no argument carries the wish in.

What I want is a way to pass the address when building. XnlLayer builds its request from the master address, the temporary address in the reply, the configured device type and the two data words, and it has no address to ask for. That call has to keep compiling and keep producing what it does now, so the five-argument constructor stays with the same signature. I add a second one with the same five arguments followed by preferredAddress, and the short one passes 0 on to it. The header setup and the field assignments then exist once, in the longer constructor.

A setter on PreferredAddress would be less code, but the properties here are all read-only and a request is complete once it is constructed. A setter would open one field to change after the fact and leave the others closed. An optional parameter on the existing constructor would also serve the present caller, but then the meaning of leaving it out would be tucked into a default value. Two constructors let each say in its own summary what it does, which matters because 0 is a special case.

About that special case: I read 0 as "no preference, the master chooses". The code sends 0 whenever it has nothing to ask for, so this is probably the meaning, and I give the value a name, NO_PREFERRED_ADDRESS. I still allow a caller to pass 0 explicitly to the longer constructor. Someone who keeps the last address in a variable, with 0 until there is one, can then use a single call for both situations. Passing 0 that way gives the same preferred address as the short constructor.

The parameter is an int, like the other two addresses, but the field is narrower. The header takes 12 bytes and the device type sits at offset 14, so the preferred address has two bytes. Until now the range did not matter, because the only value was 0. Once callers choose the value, it does: 65541 is 0x10005, and its low sixteen bits are 5, so squeezing it into the field would ask for address 5. Likewise -1 would turn into 65535. Both are wrong requests that look valid on the wire, so I refuse anything below 0 or above ushort.MaxValue with an ArgumentOutOfRangeException that carries the offending value. The check runs in the body, after the base constructor has set up the header, and the throw means no half-checked object reaches the caller.

Taking a ushort parameter instead would let the compiler do part of this work. I decide against it because destinationAddress and sourceAddress are ints and an address taken from another message is probably an int too. Callers would need a cast, and an unchecked cast brings back exactly the silent truncation I want to avoid.

Requests also arrive from the other side, and with the new constructor a non-zero value can now come from our own code as well. Comparing PreferredAddress with 0 at each place would spread the special meaning around, so I add HasPreferredAddress next to it. It is computed from the field and stores nothing, so it holds equally for a parsed request and a built one.

With concrete values: a request built today for some device type with data words 1 and 2 has PreferredAddress 0, whatever the device would have liked. Afterwards the same five arguments still give 0, and HasPreferredAddress is false. Adding 261 as the sixth argument gives PreferredAddress 261 and HasPreferredAddress true, while the payload stays 12 bytes, so the message remains 24 bytes long. Adding 65541 throws. The opening comment of the file speaks of one building constructor, so it needs to cover both and say what 0 stands for.

A test should pin the short constructor to 0 and the longer one to the value given. It should accept both ends, 0 and 65535, and reject -1 and 65536. The most useful case formats a request with a preferred address, parses the bytes again and compares every property, since that proves the value reaches its place without disturbing its neighbours. Whether a given master honours the wish is its own decision, so a later caller still has to use the address it is actually assigned.

@@ -1,9 +1,10 @@
 /*
  * Represents the XNL device connection request. Parsing reads the preferred address, device type,
  * authentication index and two 32-bit data words from fixed positions after the 12-byte header.
- * The building constructor sets the header to XNL control with rollover counter and transaction id
- * 0. It sets a 12-byte payload, so the base Format allocates 24 bytes, which ends exactly at
- * DATA2_OFFSET plus 4.
+ * The building constructors set the header to XNL control with rollover counter and transaction id
+ * 0. A request either names the address it would like or carries a preferred address of 0, which
+ * leaves the choice to the master. The payload is always 12 bytes, so the base Format allocates 24
+ * bytes, which ends exactly at DATA2_OFFSET plus 4.
  */
 using System;
 
@@ -24,6 +25,16 @@
 		private const int DATA1_OFFSET = 16;
 		private const int DATA2_OFFSET = 20;
 		
+		/// <summary>
+		/// Preferred address of a request that leaves the choice of address to the master.
+		/// </summary>
+		private const int NO_PREFERRED_ADDRESS = 0;
+		
+		/// <summary>
+		/// Highest address that fits the two bytes of the preferred address field.
+		/// </summary>
+		private const int MAX_PREFERRED_ADDRESS = ushort.MaxValue;
+		
 		private int _preferredAddress;
 		private XnlDeviceType _deviceType;
 		private XnlAuthenticationIndex _authenticationIndex;
@@ -31,6 +42,10 @@
 		private uint _data2;
 		
 		public int PreferredAddress	{ get { return _preferredAddress; } }
+		/// <summary>
+		/// True if the request asks for a particular address, false if the master is to choose one.
+		/// </summary>
+		public bool HasPreferredAddress { get { return _preferredAddress != NO_PREFERRED_ADDRESS; } }
 		public XnlDeviceType DeviceType { get { return _deviceType; } }
 		public XnlAuthenticationIndex AuthenticationIndex { get { return _authenticationIndex; } }
 		public uint Data1 { get { return _data1; } }
@@ -44,7 +59,27 @@
 		{
 		}
 		
-		public XnlConnRequest(int destinationAddress, int sourceAddress, XnlDeviceType deviceType, uint data1, uint data2) : base(
+		/// <summary>
+		/// Builds a request that leaves the choice of address to the master.
+		/// </summary>
+		public XnlConnRequest(int destinationAddress, int sourceAddress, XnlDeviceType deviceType, uint data1, uint data2) : this(
+			destinationAddress,
+			sourceAddress,
+			deviceType,
+			data1,
+			data2,
+			NO_PREFERRED_ADDRESS)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a request that asks the master for preferredAddress, for example the address the
+		/// device held on an earlier connection. A value of 0 leaves the choice to the master.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// preferredAddress is negative or does not fit in 16 bits.
+		/// </exception>
+		public XnlConnRequest(int destinationAddress, int sourceAddress, XnlDeviceType deviceType, uint data1, uint data2, int preferredAddress) : base(
 			XnlOpcode.XNL_DEVICE_CONN_REQUEST,
 			XnlProtocolId.XNL_CTRL,
 			0,
@@ -52,8 +87,13 @@
 			sourceAddress,
 			0)
 		{
-			// This constructor always sends a preferred address of 0.
-			_preferredAddress = 0;
+			// The field holds 16 bits, so a value outside that range would go out as another address.
+			if (preferredAddress < NO_PREFERRED_ADDRESS || preferredAddress > MAX_PREFERRED_ADDRESS)
+			{
+				throw new ArgumentOutOfRangeException("preferredAddress", preferredAddress, "The preferred address must be between 0 and 65535.");
+			}
+			
+			_preferredAddress = preferredAddress;
 			_deviceType = deviceType;
 			// Option boards use authentication index OptionBoard, and every other device type uses
 			// Peripheral.
